The tests for the "Actividades Logros" transaction work with a single achievement, L001, and its activity number 1, and the quantity lookup can ask about nothing else. An activity is identified by achievement and number together, so a change or deletion that matched only half of that key would still pass. We want coverage with several activities stored at once, some sharing the achievement and some sharing the number, all using the same materials. Loading, changing and deleting one must be shown to leave the others and their materials exactly as entered. Every existing check must still be made.

The queries in these tests show that an activity is identified by two columns, LogCodLog and AcCodActi, and that a material line adds MatCodMat to them. That makes the transaction easy to get subtly wrong: a statement that filters by the achievement alone, or by the number alone, still looks right as long as there is only one activity in the table. The present fixture gives no way to see the difference.

The cause is in the setup and the helpers. Setup inserts one row into Logros, L001, so no second achievement is available to hold an activity. Quantity has 'L001' and 1 written into its SQL, so it can only ask about one activity. The description check after the update reads AcDesActi from ActLog with no filter at all, which is only meaningful while the table holds a single row.

Take a faulty update that filters by AcCodActi = 1 and ignores the achievement. Under the present lines the only activity in play is L001 number 1, its description becomes "Lectura guiada", and the check is satisfied. If L002 also has an activity number 1 described as "Canto", the same faulty update turns that into "Lectura guiada" too, and a check expecting "Canto" fails. The second row is what reveals the fault.

The deletion has the mirror case. A delete that filters by LogCodLog = 'L001' and forgets the number also removes activity 2 of that achievement. With activity 2 stored as "Dibujo" with quantities 4 and 6, its description then reads back as an empty string, because the scalar finds no row and Convert.ToString of null is empty. The comparison with "Dibujo" fails, which is what I want.

So the smallest useful data set is three activities: L001 number 1, L001 number 2 and L002 number 1. The first is the one I change and delete, since it shares its achievement with the second and its number with the third. Two activities would cover only one half of the key. All three use materials 10 and 11, but with different quantities, 2 and 5, 4 and 6, 8 and 9, so a material line that leaks from one activity to another cannot hide behind an equal number.

I could insert the extra activities straight into ActLog and ActLog1 with SQL, as Setup does for Logros and TMATERIAL. I prefer to enter them through the form. It also exercises entering a second activity beside an existing one, and I don't have to guess which other columns those tables require. Each entry starts from a fresh page, and I send the same class count and date that the existing scenario already posts, so the only things that vary are the key, the description and the quantities.

A separate test is better than stretching the existing one. That scenario follows one activity through entry, a removed line, a new line and deletion, and its unfiltered reads assume it is alone. Putting neighbours into it would mix two questions in one long method. The new test asks just one: does working on this activity disturb the ones beside it. I still narrow the description read after the update to its full key, because the lookup now exists and the check then says exactly which row it means.

Loading deserves its own check. A select by half a key would probably return whichever row comes first, most likely L001 number 1, so loading that one proves little. I load L001 number 2 and expect "Dibujo", then L002 number 1 and expect "Canto". The first fails if the number is ignored and finds activity 1, and the second fails if the achievement is ignored and finds L001. The Mode check for UPD moves into the shared loading step, so the existing scenario still makes it and every other load makes it as well.

The lookups have to take the key as arguments. Quantity keeps L001 and 1 as its defaults, so the calls that pass only a material, such as Quantity(10), go on asking the same question. The filter text lives in one place and serves the description, the quantities and the counts, which avoids a test that itself forgets half of the key in one of its queries. Plain string concatenation is how the quantity query is already built, and all the values are constants in the tests.

For the neighbours, comparing two quantities is not quite enough, since an extra material line would go unnoticed. The shared check therefore also counts the lines of that activity and expects exactly 2. A missing line is caught too: Convert.ToInt64 of null gives 0, and none of the expected quantities is 0. I run this check on both neighbours after the update and again after the deletion, because the two operations very likely use different statements and either could be wrong alone.

The changed activity needs positive checks too, or a transaction that did nothing would pass the isolation part. After the update it must read "Lectura guiada" with 7 of material 10, while the untouched line of material 11 stays at 5. After the deletion both tables must hold 0 rows for L001 number 1. The deletion is posted from the page that the update returned, the same order of events the existing scenario relies on, so I add no new assumption about what the form keeps after saving.

The extra L002 row in Logros is harmless to the other tests, as far as these lines show: it has no activities until a test enters one, and the refusal test name concerns an achievement that Logros does not hold, which L002 does not affect. The class summary lists what the tests cover, so it should mention this as well. What remains to be confirmed by running is that the transaction actually respects the full key everywhere; if it does not, the failing description or quantity should point at which half is being ignored.

@@ -7,8 +7,9 @@
 
 /// <summary>Part 220: tactlog, the transaction "Actividades Logros" (an activity of an achievement
 /// in ActLog, with the grid of its materials in ActLog1), as the web app serves it: the form opens
-/// for a new activity, the materials typed into the grid go with it, and an achievement missing from
-/// Logros is refused with the rule's message.</summary>
+/// for a new activity, the materials typed into the grid go with it, changing or deleting an activity
+/// leaves alone those that share its achievement or its number, and an achievement missing from Logros
+/// is refused with the rule's message.</summary>
 public class Part220Tests
 {
 	/// <summary>The fields the browser posts: the inputs (the first of a name); no button.</summary>
@@ -48,10 +49,28 @@
 		return WebRequest.Run("/tactlog.aspx", session, f);
 	}
 
+	/// <summary>Enters a new activity from a fresh page, with its quantities of the materials 10 and 11.</summary>
+	static void Enter(SessionStateItemCollection session, string achievement, int activity, string description, int pencils, int notebooks)
+	{
+		WebRequest r = Post(WebRequest.Run("/tactlog.aspx", session), session, "EENTER.", new Dictionary<string, string> {
+			{ "LOGCODLOG", achievement }, { "ACCODACTI", activity.ToString() }, { "ACDESACTI", description }, { "ACCANTCLA", "3" }, { "ACFECACTI", "15/03/26" },
+			{ "MATCODMAT_0001", "10" }, { "MATCANMAT_0001", pencils.ToString() }, { "MATCODMAT_0002", "11" }, { "MATCANMAT_0002", notebooks.ToString() } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+	}
+
+	/// <summary>Loads a stored activity with Seleccionar, from a fresh page.</summary>
+	static WebRequest Select(SessionStateItemCollection session, string achievement, int activity)
+	{
+		WebRequest r = Post(WebRequest.Run("/tactlog.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "LOGCODLOG", achievement }, { "ACCODACTI", activity.ToString() } });
+		Assert.Equal("UPD", Form(r.Body)["Mode"]);
+		return r;
+	}
+
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [Logros] ([LogCodLog], [LogSuPoIn]) VALUES ('L001', 0)");
+		TestDb.Exec("INSERT INTO [Logros] ([LogCodLog], [LogSuPoIn]) VALUES ('L002', 0)");
 		TestDb.Exec("INSERT INTO [TMATERIAL] ([MatCodMat], [MatNomMat]) VALUES (10, 'LAPIZ')");
 		TestDb.Exec("INSERT INTO [TMATERIAL] ([MatCodMat], [MatNomMat]) VALUES (11, 'CUADERNO')");
 		TestDb.Exec("INSERT INTO [TMATERIAL] ([MatCodMat], [MatNomMat]) VALUES (12, 'TIJERAS')");
@@ -60,7 +79,18 @@
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
-	static object Quantity(int material) { return TestDb.Scalar("SELECT [MatCanMat] FROM [ActLog1] WHERE [LogCodLog] = 'L001' AND [AcCodActi] = 1 AND [MatCodMat] = " + material); }
+	static string Key(string achievement, int activity) { return " WHERE [LogCodLog] = '" + achievement + "' AND [AcCodActi] = " + activity; }
+	static string Description(string achievement, int activity) { return Convert.ToString(TestDb.Scalar("SELECT [AcDesActi] FROM [ActLog]" + Key(achievement, activity))); }
+	static object Quantity(int material, string achievement = "L001", int activity = 1) { return TestDb.Scalar("SELECT [MatCanMat] FROM [ActLog1]" + Key(achievement, activity) + " AND [MatCodMat] = " + material); }
+
+	/// <summary>The activity is stored with this description and these quantities of 10 and 11, and no other material.</summary>
+	static void AssertStored(string achievement, int activity, string description, long pencils, long notebooks)
+	{
+		Assert.Equal(description, Description(achievement, activity));
+		Assert.Equal(pencils, Convert.ToInt64(Quantity(10, achievement, activity)));
+		Assert.Equal(notebooks, Convert.ToInt64(Quantity(11, achievement, activity)));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [ActLog1]" + Key(achievement, activity)));
+	}
 
 	[Fact]
 	public void EnterInsertsTheActivityWithItsMaterialsThenUpdatesAndDeletesIt()
@@ -76,21 +106,20 @@
 			{ "LOGCODLOG", "l001" }, { "ACCODACTI", "1" }, { "ACDESACTI", "Lectura" }, { "ACCANTCLA", "3" }, { "ACFECACTI", "15/03/26" },
 			{ "MATCODMAT_0001", "10" }, { "MATCANMAT_0001", "2" }, { "MATCODMAT_0002", "11" }, { "MATCANMAT_0002", "5" } });
 		Assert.Contains("Los datos se agregaron", Text(r));
-		Assert.Equal("Lectura", Convert.ToString(TestDb.Scalar("SELECT [AcDesActi] FROM [ActLog] WHERE [LogCodLog] = 'L001' AND [AcCodActi] = 1")));
+		Assert.Equal("Lectura", Description("L001", 1));
 		Assert.Equal(new DateTime(2026, 3, 15), Convert.ToDateTime(TestDb.Scalar("SELECT [AcFecActi] FROM [ActLog]")));
 		Assert.Equal(2L, Convert.ToInt64(Quantity(10)));
 		Assert.Equal(5L, Convert.ToInt64(Quantity(11)));
 
 		// Seleccionar loads it with its materials' names; a stored line keeps its material, its
 		// quantity can change, a line marked in Eliminar goes and a new line joins.
-		r = Post(WebRequest.Run("/tactlog.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "LOGCODLOG", "L001" }, { "ACCODACTI", "1" } });
-		Assert.Equal("UPD", Form(r.Body)["Mode"]);
+		r = Select(session, "L001", 1);
 		Assert.Equal("CUADERNO", Form(r.Body)["MATNOMMAT_0002"]);
 		Assert.Matches("id=\"MATCODMAT_0001\"[^>]* readonly", r.Body);
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> {
 			{ "ACDESACTI", "Lectura guiada" }, { "MATCANMAT_0001", "7" }, { "vNRCDDELETED_8_0002", "1" }, { "MATCODMAT_0003", "12" }, { "MATCANMAT_0003", "1" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal("Lectura guiada", Convert.ToString(TestDb.Scalar("SELECT [AcDesActi] FROM [ActLog]")));
+		Assert.Equal("Lectura guiada", Description("L001", 1));
 		Assert.Equal(7L, Convert.ToInt64(Quantity(10)));
 		Assert.Null(Quantity(11));
 		Assert.Equal(1L, Convert.ToInt64(Quantity(12)));
@@ -100,6 +129,32 @@
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ActLog]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ActLog1]"));
+	}
+
+	[Fact]
+	public void ChangingOrDeletingAnActivityLeavesThoseSharingItsAchievementOrItsNumber()
+	{
+		// The three use the same materials, so a row found by half of its key shows in the quantities.
+		var session = Setup();
+		Enter(session, "L001", 1, "Lectura", 2, 5);
+		Enter(session, "L001", 2, "Dibujo", 4, 6);
+		Enter(session, "L002", 1, "Canto", 8, 9);
+		Assert.Equal("Dibujo", Form(Select(session, "L001", 2).Body)["ACDESACTI"]);
+		Assert.Equal("Canto", Form(Select(session, "L002", 1).Body)["ACDESACTI"]);
+
+		WebRequest r = Post(Select(session, "L001", 1), session, "EENTER.", new Dictionary<string, string> {
+			{ "ACDESACTI", "Lectura guiada" }, { "MATCANMAT_0001", "7" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		AssertStored("L001", 1, "Lectura guiada", 7, 5);
+		AssertStored("L001", 2, "Dibujo", 4, 6);
+		AssertStored("L002", 1, "Canto", 8, 9);
+
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ActLog]" + Key("L001", 1)));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ActLog1]" + Key("L001", 1)));
+		AssertStored("L001", 2, "Dibujo", 4, 6);
+		AssertStored("L002", 1, "Canto", 8, 9);
 	}
 
 	[Fact]
